The floating reward bubble is harder to follow and adjust than it should be. Both halves of the award roll repeat the same steps of choosing a sprite, storing the amount and writing the "+" label. The bobbing logic copies the move-and-check code for each direction. It also tracks direction with a bare 1/2 integer, and the bubble types are bare 0/1 values. The speeds and bob height are literals buried in Update. I want the logic simplified and the duplication gone. Behaviour must not change: same type values to the claim callback, same amounts, same labels, same motion.

Awake currently branches on `Random.value > Constant.AppConst.fishBubbleDiamondPossibility`. Each branch sets `bubbleType`, loads a sprite through `ResourcesMgr.GetInstance().LoadResource<Sprite>`, computes `awardAmount` and writes `txtAward.text` as "+" followed by a label. The branches differ only in the type value, the sprite path, how the amount is computed and how it is formatted. Coins are formatted with `CoinsConvertUtils.TransUnit` and diamonds with the plain double. The rest is the same code copied twice, so any future change to how an award is shown has to be made in two places.

Update has the same shape. The `index == 1` branch translates up at 35 scaled units and flips to 2 once `localPosition.y >= startPosition.y + 40`. The other branch translates down at 40 scaled units and flips back to 1 once `localPosition.y <= startPosition.y`. The translate call is written out twice and differs only in direction and speed. The direction state is an int whose only legal values are 1 and 2, which needs a doc comment to decode. The speeds and the 40-unit height sit as literals inside the method, and only a comment ties them together.

For the award, I want each branch of Awake to keep only what is truly specific to it: the roll result, the amount calculation and the label text. A small private `SetAward(type, spritePath, amount, amountLabel)` then stores the type and amount, loads the sprite and writes "+" plus the label. I chose a helper with a pre-formatted label over computing a sprite path and a label in two variables after the if/else. That option would still need a branch for each variable, so the duplication would only move around. Passing the formatted label also keeps the two formatting rules exactly as they are. `TransUnit` is already concatenated straight into a label, so it probably returns a string, but that still has to be checked when this compiles.

For the type values I add `CoinsType = 0` and `DiamondsType = 1` as private constants. They are only names for the existing numbers. The claim callback is an `Action<int, double>`, and whoever handles it compares against 0 and 1. Those numbers must reach it unchanged, so I keep `bubbleType` as an int with the same -1 starting value and only reword its comment. I considered an enum, but the callback signature would then have to change or cast, and that is outside the job.

For the motion, the int `index` becomes a bool `movingUp` that starts true, matching `index = 1`. Update then picks `Vector2.up` or `Vector2.down` and `RiseSpeed` (35f) or `FallSpeed` (40f) from that flag. It makes one `Translate` call and then runs the two turn-around checks. The height becomes `BobHeight = 40f`. In the original, `startPosition.y + 40` already adds an int to a float and produces the same float, so the threshold does not move. The descriptive comment about rising and falling stays, reworded to refer to the named constants.

I keep the two turn-around checks exclusive, with `movingUp &&` on the first and `else if (!movingUp &&)` on the second. The original checks the upper bound only while going up and the lower bound only while going down. Checking both unconditionally could not flip the state twice in one frame, because the two bounds are 40 apart. I also read `transform.localPosition.y` after the translate, which is when the original reads it. Caching it before the translate would compare the previous frame's position.

Some things must not change. `bubbleBg` and `txtAward` are public fields wired in the DiamondsBubble prefab, which is loaded from "UI/Prefabs/DiamondsBubble". `SetClaimDiamondsSuccessAction`, `StartAnim` and `OnDiamondsBubbleClickEvent` are the public surface and are probably bound to a button. All of these keep their names and signatures. The only private field that changes meaning is `index`, and nothing outside the class can see it. The class-level comment still describes the behaviour correctly: Awake sets the sprite and label, StartAnim enables the bob, and the click passes type and amount on.

One small ordering difference is worth noting. In the coin path, `PlayerPrefsUtils.GetFishIncomeSec()` now runs before the sprite is loaded instead of after. Neither call depends on the other, so nothing observable changes. In the diamond path, `Random.Range(20, 30)` is still called exactly once per Awake, after the single `Random.value`. That keeps the random sequence consumed the same way as before.

Here are two worked examples. With a stored income of 50 per second and a roll above the diamond possibility, the present code sets type 0, amount 6000 and text "+" followed by `TransUnit(6000)`. The new code computes `coins = 6000` and passes `TransUnit(6000)` as the label, and `SetAward` stores 0 and 6000 and writes the same text. With a diamond roll where `Random.Range` returns 25, the present code writes "+" + 25.0 as a double, which is "+25". The new code writes "+" + `diamonds.ToString()`, which is also "+25", and both use the current culture.

For motion, take a bubble that starts at y = 100 and is rising at y = 139.5. The old code translates up by `deltaTime * ConvertScaleSize(35f)`, sees y at 140 or above, and sets `index = 2`. The next frame it translates down at `ConvertScaleSize(40f)`. The new code does the same translate with `Vector2.up` and `RiseSpeed`, sees the same y, and sets `movingUp = false`. The next frame it selects `Vector2.down` and `FallSpeed`. The behaviour is identical; only the bookkeeping differs.

A test should pin the award contract. After Awake, the callback must receive 0 with a value equal to 120 times the stored income, or 1 with a value from 20 to 29, and the label must start with "+". A play-mode test could also check that after StartAnim the bubble's local y stays within a frame's step of the range from the start to 40 above it, and that it reverses at both ends. The existing reward test only checks that a "DiamondsBubble(Clone)" is not shown, so it does not touch any of this.

@@ -15,12 +15,18 @@
 {
     public class DiamondsBubble : MonoBehaviour
     {
+        private const int CoinsType = 0;
+        private const int DiamondsType = 1;
+        private const float RiseSpeed = 35f;
+        private const float FallSpeed = 40f;
+        private const float BobHeight = 40f;
+
         /// <summary>
-        /// Direction state: 1 means moving up, 2 means moving down.
+        /// True while the bubble rises, false while it falls back to the start.
         /// </summary>
-        private int index = 1;
+        private bool movingUp = true;
         /// <summary>
-        /// Stays -1 until Awake; then 0 means coins and 1 means diamonds.
+        /// Stays -1 until Awake; then CoinsType (0) or DiamondsType (1).
         /// </summary>
         private int bubbleType = -1;
         private Action<int, double> ClaimDiamondsSuccessAction;
@@ -41,23 +47,30 @@
         {
             if (Random.value > Constant.AppConst.fishBubbleDiamondPossibility)
             {
-                bubbleType = 0;
-                bubbleBg.sprite = ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/icon_coins_bubble");
                 double fishIncomeSec = PlayerPrefsUtils.GetFishIncomeSec();
                 // A coin bubble is worth two minutes of the stored per-second fish income; for
                 // example, 50 per second gives 6000.
-                awardAmount = fishIncomeSec * 120;
-                txtAward.text = "+" + CoinsConvertUtils.TransUnit(awardAmount);
+                double coins = fishIncomeSec * 120;
+                SetAward(CoinsType, "UI/Sprite/icon_coins_bubble", coins, CoinsConvertUtils.TransUnit(coins));
             }
             else
             {
-                bubbleType = 1;
-                bubbleBg.sprite = ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/icon_diamonds_bubble");
                 // The integer overload of Range excludes its upper bound, so diamond bubbles give
                 // 20 to 29.
-                awardAmount = Random.Range(20, 30);
-                txtAward.text = "+" + awardAmount;
+                double diamonds = Random.Range(20, 30);
+                SetAward(DiamondsType, "UI/Sprite/icon_diamonds_bubble", diamonds, diamonds.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the rolled award and shows it: the sprite for its type and "+" before the label.
+        /// </summary>
+        private void SetAward(int type, string spritePath, double amount, string amountLabel)
+        {
+            bubbleType = type;
+            awardAmount = amount;
+            bubbleBg.sprite = ResourcesMgr.GetInstance().LoadResource<Sprite>(spritePath);
+            txtAward.text = "+" + amountLabel;
         }
 
         public void StartAnim() {
@@ -73,23 +86,19 @@
             {
                 return;
             }
-            if (index == 1)
+            // Rises at RiseSpeed scaled units per second until it is BobHeight above the start,
+            // then falls at FallSpeed scaled units per second back to the start, and repeats.
+            Vector2 direction = movingUp ? Vector2.up : Vector2.down;
+            float speed = movingUp ? RiseSpeed : FallSpeed;
+            transform.Translate(direction * Time.deltaTime * SizeConvertUtils.Instance.ConvertScaleSize(speed), Space.Self);
+            float y = transform.localPosition.y;
+            if (movingUp && y >= startPosition.y + BobHeight)
             {
-                // Rises at 35 scaled units per second until it is 40 above the start, then falls
-                // at 40 scaled units per second back to the start, and repeats.
-                transform.Translate(Vector2.up * Time.deltaTime * SizeConvertUtils.Instance.ConvertScaleSize(35f), Space.Self);
-                if (transform.localPosition.y >= startPosition.y + 40)
-                {
-                    index = 2;
-                }
+                movingUp = false;
             }
-            else
+            else if (!movingUp && y <= startPosition.y)
             {
-                transform.Translate(Vector2.down * Time.deltaTime * SizeConvertUtils.Instance.ConvertScaleSize(40f), Space.Self);
-                if (transform.localPosition.y <= startPosition.y)
-                {
-                    index = 1;
-                }
+                movingUp = true;
             }
         }
 
